Reading an app or stand-in type's static field in the phone's load context goes wrong in two cases. A misspelt or renamed field fails with a bare NullReferenceException that names neither field nor type, and a static declared on a base class is treated the same way. Inherited statics should be readable, and a wrong name should fail saying what was asked for and which static fields exist.

Static takes three strings, and nothing checks them until run time. The type name is covered: GetType is called with true, so a wrong one throws and says which type it could not load. The field name has no such cover. GetField returns null when nothing matches, and GetValue is called straight on that result, so the test dies with a NullReferenceException inside the fixture. These strings name fields of other assemblies, so a rename there compiles cleanly and shows up only as that exception.

The second case has the same symptom but the caller has made no mistake. The flags passed are Static, Public and NonPublic, and with those GetField does not return static fields that a base class declares. A field moved up into a shared base therefore looks missing, although C# code still reaches it through the derived name if its access allows. Adding BindingFlags.FlattenHierarchy is the short answer, but it only brings in public and protected statics of the bases. Static deliberately reads non-public fields, so private ones on a base should work too. I walk BaseType instead and ask each type in turn with the same flags.

Starting the walk at the requested type keeps today's results: a field it declares itself is found on the first step, and it wins over one of the same name further up. The tests already read ExternalIntents of Android.Host this way and cast it to a list; that call gets the same object as before. With the slip ExternalIntent, the present lines give the NullReferenceException. The new ones give a message starting "No static field ExternalIntent in Android.Host or its base types; there are: ", and Host.ExternalIntents is among the names that follow. For a private static declared on a base, the first step finds nothing, the second returns it, and its value comes back.

For the failure I throw MissingFieldException rather than use an assertion. It is the framework's own exception for this, it sits well beside the one GetType throws for a bad type, and the list of names is then only joined into a message when the lookup fails. The names are gathered during the walk, each prefixed with the type that declares it, so a field that has moved is easy to spot. If there are none at all, the message says "none" instead of ending in a blank. An instance field of the requested name counts as missing too, which is right, since there is no object to read it from.

A field that exists and holds null must still return null, and it does, because only the lookup is checked and never the value. Tests should pin down four things: a declared field, a private one on a base, a derived field hiding a base one, and a wrong name whose message carries both the field and the type. The summary on Static should mention inherited fields and the failure, as callers can now rely on both.

@@ -97,17 +97,39 @@
             }
         }
 
-        /// <summary>A static field's value of a type in the phone's own load context (an app or stand-in type).</summary>
+        /// <summary>
+        /// A static field's value of a type in the phone's own load context (an app or stand-in
+        /// type), declared by the type or by one of its base types; fails with the static fields
+        /// there are when none has the name.
+        /// </summary>
         public object Static(string assembly, string type, string field)
         {
             Type owner = AssemblyLoadContext.GetLoadContext(((object)screen).GetType().Assembly).LoadFromAssemblyName(new AssemblyName(assembly)).GetType(type, true);
-            return owner.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
+            return StaticField(owner, field).GetValue(null);
         }
 
         /// <summary>The exceptions that escaped the app on its main loop.</summary>
         public IReadOnlyList<string> Crashes => screen.Crashes;
 
         public void Dispose() => screen.Quit();
+
+        /// <summary>The static field of the name, whatever its access: the type's own, else the nearest base type's.</summary>
+        static FieldInfo StaticField(Type owner, string name)
+        {
+            const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            var names = new List<string>();
+            // GetField leaves out the statics of base types, so each is asked in turn.
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, statics);
+                if (field != null)
+                    return field;
+                foreach (FieldInfo other in type.GetFields(statics))
+                    names.Add(type.Name + "." + other.Name);
+            }
+            throw new MissingFieldException("No static field " + name + " in " + owner.FullName + " or its base types; there are: "
+                + (names.Count == 0 ? "none" : string.Join(", ", names)));
+        }
 
         /// <summary>Loads the Device program and the app anew from the test's folder; the framework is shared.</summary>
         sealed class PhoneContext : AssemblyLoadContext
